The tower floor list does not always match the cached tower data after it is built. A floor without heroes is skipped entirely, so its number, chest and visibility are whatever the item held before. Items beyond the last floor stay on screen, the battle marker can survive a rebuild, and a claimed chest can freeze at whatever size its pulse had reached. The list may also open on one floor and then slide to another. Every build should show each floor's true state and open where the list will rest, because players read their next step from it.

The grid build in initData makes one pass over the floors, and almost everything it does to an item sits inside `if (infor != null)`. That condition is about the hero used for the portrait, yet it also governs the chest sprite, the chest collider, the floor number and whether the item is active. None of those depend on a hero. A floor whose HeroInfoList is empty therefore falls through untouched, and the item shows whatever it had before, whether that came from the template or from an earlier build.

The worst case is an empty floor that happens to be the reward floor. Its chest never gets the pulse, the collider or the ring, so the player is not shown that there is something to claim. I want the portrait to be the only thing that depends on finding a hero.

Inside that block, the branches decide a floor's state and draw it at the same time. Read closely, there are only five outcomes: claimed, claimable, ready to fight, locked and hidden. The current floor with an unclaimed chest behind it gets the same treatment as the next two floors: closed white chest, no clicks, grey tinted head. The code writes that out twice, and this repetition is what makes the gaps hard to notice.

So I separate the decision from the drawing. getFloorState turns an index into one of the five states, using CurrentFloor and CurrentRewardFloor with the comparisons used today. initFloorItem then sets visibility, number, chest and click colliders from that state. The hero lookup stays in the loop, where it only supplies a head and colours it.

A smaller fix would be an else branch for floors without heroes, but it would need another copy of the chest code for each state. Moving the brace so that the chest code runs outside the hero check does not work directly either, because the branches also call setGrey on comp, which exists only when there is a hero. Naming the state first removes that entanglement, and the result is shorter than the branches it replaces.

Take nine floors with CurrentFloor 3 and CurrentRewardFloor 2. Index 2 is below 3 and equals the reward floor, so it is claimable, while indexes 0 and 1 are claimed. Index 3 is the current floor, but 3 is not 2, so it is locked, as are 4 and 5, and indexes from 6 up are hidden. The present branches give the same picture when every floor has a hero. If index 2 has no heroes, today it is skipped, whereas the new code still numbers it 3 and gives it a pulsing, clickable chest with the ring.

The pulse has a problem of its own. When a claimed chest is redrawn, the present code sets the "open" sprite and disables the TweenScale. Disabling a tween stops it where it is and does not restore the starting size. In the example, once the reward floor moves to 3, the chest at index 2 stops pulsing mid-swing, so if it was at 1.1 times its normal size it stays at 1.1. I put the scale back to the tween's `from` value when a running pulse is switched off. I do this only if the tween was enabled, so a chest that never pulsed keeps the size it was laid out with.

The two effects are also treated differently. The chest ring is hidden before the loop and comes back only if a claimable chest is found, but nothing does that for the battle marker. If a rebuild happens when no floor can be fought, for instance because a chest is waiting or the tower is finished, a marker from the earlier build stays where it was. I hide both before the loop and show the marker again only for the floor to be fought. Since that call now sits after the hero block, it also works on a floor without a portrait.

Surplus items are the remaining gap in the loop's reach. Children are added when there are too few, but the loop stops at count, so any extra ones are never touched. With nine children and seven floors, indexes 7 and 8 stay as they were. I deactivate children from count up to the number that existed before any were added. If children were added, that loop has nothing to do. A later build with more floors turns them back on, because visibility is set for every floor.

Hidden floors now leave the loop before a head is taken. Today a head is taken from ComponentCache and configured for every floor that has a hero, even when its item is then deactivated. Skipping that changes nothing on screen, and the next build gives a floor its head as soon as it comes into view. It also means a hidden item keeps its old number and chest while it is inactive, which is harmless because both are set again before it can be seen.

Centering belongs to the same job. The present code rounds the reward floor down to a multiple of 3 and steps back only when the result is at or past count. refreshData applies a tighter limit, count - 3, once a centering ends. With eight floors, CurrentFloor 7 and CurrentRewardFloor 6, the build centers on 6, then refreshData sees that 6 is greater than 5 and moves to 5. Sharing one clamp between the two gives 5 straight away, so the list opens where it will stay.

The same clamp deals with short lists. With two floors, count - 3 is -1, so index 0 counts as too far and refreshData asks to center on -1. The clamp keeps the upper limit at 0 or above, so index 0 stays put. With nine floors, CurrentFloor 8 and an index of 7, both versions give 6. When both limits are exceeded, the list now goes directly to the lower one rather than perhaps stopping at CurrentFloor first.

One consequence needs checking by hand. A fightable floor with no heroes now has an enabled head collider and the marker. I think that is right, since otherwise the player could be stuck on that floor, but the popup opened by the click should be tried with an empty hero list. I also assume that the pulse's `from` value is the chest's resting size. That is the usual setup, but the prefab has to confirm it.

Tests should pin the state table first: each of the five outcomes around CurrentFloor, including the current floor with and without a waiting chest, and the boundary between two and three floors ahead. After that come a rebuild with a hero-less reward floor, a claimed chest returning to its resting scale, extra children turning inactive, and the marker disappearing when nothing can be fought. For centering, the cases with eight and two floors above are the ones that differ today, and nine floors should keep its result.

@@ -27,6 +27,14 @@
 {
 	protected const string PANEL_PREFAB = "UITowerLevelMenu";
 	protected const string BG_PREFAB = "UIFullBG";
+	// Floors past the current one that are still drawn, locked.
+	private const int PREVIEW_FLOORS = 2;
+	// Number of floors in one centering group.
+	private const int FLOORS_PER_GROUP = 3;
+	/// <summary>
+	/// What a floor's grid item shows. getFloorState derives it from the cached tower data.
+	/// </summary>
+	private enum FloorState { Claimed, Claimable, Challenge, Locked, Hidden }
 	protected GameObject windowPanel;
 	protected GameObject windowBG;
 	protected UITowerLevelMenu panelmenu;
@@ -239,8 +247,8 @@
 
     /// <summary>
     /// Builds the grid from BattleGamerList. Children are added when there are fewer than floors
-    /// but are never removed. Each shown item gets a pooled hero head, a chest sprite and a 1-based
-    /// floor number.
+    /// but are never removed; those past the last floor are hidden. Each shown item is drawn from
+    /// its FloorState, and gets a pooled hero head when the floor has a hero.
     /// </summary>
     private void initData()
     {
@@ -255,16 +263,23 @@
                 for (int i = 0; i < needItemNum; i++)
                     NGUITools.AddChild(panelmenu.gridRoot.gameObject, panelmenu.listItem);
             }
-            // Hides the chest ring before the loop, so it only reappears when the loop finds a
-            // claimable chest.
+            for (int i = count; i < childCont; i++)
+                panelmenu.gridRoot.gameObject.transform.GetChild(i).gameObject.SetActive(false);
+            // Hides both effects before the loop, so each only reappears when the loop finds a
+            // claimable chest or a floor to fight.
             showTowerBoxHint(null, false);
+            showTowerProgressHint(null, false);
             for (int i = 0; i < count; i++)
             {
                 Transform item = panelmenu.gridRoot.gameObject.transform.GetChild(i);
                 UIRefrence fer = item.GetComponent<UIRefrence>();
+                FloorState state = getFloorState(i);
+                initFloorItem(item.gameObject, fer, i, state);
+                if (state == FloorState.Hidden)
+                    continue;
                 BattleGamer gamer = LocalCache.Gamer.TowerData.BattleGamerList[i];
                 // The leader hero is preferred, then the first hero. A floor with an empty hero
-                // list gets no head and its item is not updated.
+                // list only goes without a head.
                 BattleHeroInfo infor = gamer.HeroInfoList.Find(h => h.IsLeader);
                 if (infor == null && gamer.HeroInfoList.Count > 0)
                     infor = gamer.HeroInfoList[0];
@@ -278,97 +293,29 @@
                     comp.collider.enabled = false;
                     comp.setHeadWithArgs(card);
 
-                    // Chest sprite names are chosen by floor index and clamped to the last entry.
-                    // For example, with 5 names, index 7 uses entry 4.
-                    string boxStr = "0";
-                    if (i < MenuData.towerBoxName.Length)
-                        boxStr = MenuData.towerBoxName[i];
-                    else
-                        boxStr = MenuData.towerBoxName[MenuData.towerBoxName.Length - 1];
-
-                    // Floors below CurrentFloor are done and their heads are grey and unclickable.
-                    // Only the one at CurrentRewardFloor shows a closed, pulsing, clickable chest
-                    // with the ring effect. The others show the "open" sprite in grey.
-                    if (LocalCache.Gamer.TowerData.CurrentFloor > i)
-                    {
-                        fer.objs[1].collider.enabled = false;
-
-                        item.gameObject.SetActive(true);
-                        comp.setGrey(true);
-                        if (i == LocalCache.Gamer.TowerData.CurrentRewardFloor)
-                        {
-                            fer.objs[0].GetComponent<UISprite>().spriteName = boxStr;
-                            fer.objs[0].GetComponent<TweenScale>().enabled = true;
-                            NGUItools.SpriteChangeToColor(fer.objs[0], Color.white, false);
-                            fer.objs[0].collider.enabled = true;
-                            showTowerBoxHint(fer.objs[0], true);
-                        }
-                        else
-                        {
-                            fer.objs[0].GetComponent<UISprite>().spriteName = boxStr + "open";
-                            fer.objs[0].GetComponent<TweenScale>().enabled = false;
-                            NGUItools.SpriteChangeToGrey(fer.objs[0], false);
-                            fer.objs[0].collider.enabled = false;
-                        }
-                    }
-                    else if (LocalCache.Gamer.TowerData.CurrentFloor == i)
-                    {
-                        fer.objs[0].GetComponent<UISprite>().spriteName = boxStr;
-                        fer.objs[0].GetComponent<TweenScale>().enabled = false;
-                        NGUItools.SpriteChangeToColor(fer.objs[0], Color.white, false);
-                        fer.objs[0].collider.enabled = false;
-
-                        item.gameObject.SetActive(true);
-                        if (LocalCache.Gamer.TowerData.CurrentFloor == LocalCache.Gamer.TowerData.CurrentRewardFloor)
-                        {
-                            fer.objs[1].collider.enabled = true;
-                            comp.setGrey(false);
-                            showTowerProgressHint(fer.objs[1], true);
-                        }
-                        else
-                        {
-                            fer.objs[1].collider.enabled = false;
-                            comp.setGrey(true);
-                            NGUItools.SpriteChangeToColor(comp.gameObject, Color.gray ,true);
-                        }
-                    }
-					else if (i <= LocalCache.Gamer.TowerData.CurrentFloor + 2)
-					{
-                        fer.objs[0].GetComponent<UISprite>().spriteName = boxStr;
-                        fer.objs[0].GetComponent<TweenScale>().enabled = false;
-                        NGUItools.SpriteChangeToColor(fer.objs[0], Color.white, false);
-                        fer.objs[0].collider.enabled = false;
-
-                        fer.objs[1].collider.enabled = false;
-                        comp.setGrey(true);
+                    // Only the floor to fight has a live head. Locked heads are tinted as well.
+                    comp.setGrey(state != FloorState.Challenge);
+                    if (state == FloorState.Locked)
                         NGUItools.SpriteChangeToColor(comp.gameObject, Color.gray, true);
-
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-					    item.gameObject.SetActive(false);
-                    }
-					fer.objs [2].GetComponent<UILabel> ().text = (i + 1) + string.Empty;
                     gamers.Add(comp.gameObject);
                 }
+                if (state == FloorState.Challenge)
+                    showTowerProgressHint(fer.objs[1], true);
             }
 			panelmenu.gridRoot.Reposition ();
-			// Centers on the reward floor rounded down to a multiple of 3, e.g. 7 gives 6. If that
-			// reaches past the list, it steps back a group: with 6 floors, 6 becomes 3. onFinished
-			// is set afterwards, so refreshData runs when a centering ends.
-			int centerIndex = (LocalCache.Gamer.TowerData.CurrentRewardFloor / 3) * 3;
-            if (centerIndex >= count)
-                centerIndex -= 3;
+			// Centers on the reward floor rounded down to a multiple of 3, e.g. 7 gives 6. The
+			// limits of refreshData are applied here too, so the list opens where it will rest:
+			// with 8 floors, 6 becomes 5. refreshData runs when a centering ends.
+			int groupStart = (LocalCache.Gamer.TowerData.CurrentRewardFloor / FLOORS_PER_GROUP) * FLOORS_PER_GROUP;
+			int centerIndex = clampCenterIndex(groupStart, count);
 			panelmenu.centerRoot.CenterObjectByIndex (centerIndex);
 			panelmenu.centerRoot.onFinished = refreshData;
         }
     }
 
     /// <summary>
-    /// Keeps the centered item in range after each centering. Past the current floor it snaps back
-    /// to CurrentFloor; past count - 3 it snaps to count - 3. For example, with 9 floors and
-    /// CurrentFloor 8, an index of 7 becomes 6.
+    /// Keeps the centered item in range after each centering, moving only when clampCenterIndex
+    /// gives another index. For example, with 9 floors and CurrentFloor 8, an index of 7 becomes 6.
     /// </summary>
     private void refreshData()
     {
@@ -376,10 +323,9 @@
         {
             int centerIndex = panelmenu.centerRoot.getCenterIndex();
             int count = LocalCache.Gamer.TowerData.BattleGamerList.Count; 
-            if (centerIndex > LocalCache.Gamer.TowerData.CurrentFloor)
-                panelmenu.centerRoot.CenterObjectByIndex(LocalCache.Gamer.TowerData.CurrentFloor);
-            else if (centerIndex > count - 3)
-                panelmenu.centerRoot.CenterObjectByIndex(count - 3);
+            int target = clampCenterIndex(centerIndex, count);
+            if (target != centerIndex)
+                panelmenu.centerRoot.CenterObjectByIndex(target);
         }
     }
 
@@ -419,6 +365,66 @@
         }
         else if (HintEfx != null)
             HintEfx.SetActive(false);
+    }
+
+    /// <summary>
+    /// Limits a center index to CurrentFloor and to the start of the last full group. Lists
+    /// shorter than a group stay at 0.
+    /// </summary>
+    private int clampCenterIndex(int index, int count)
+    {
+        int lastStart = Mathf.Max(0, count - FLOORS_PER_GROUP);
+        return Mathf.Min(index, Mathf.Min(LocalCache.Gamer.TowerData.CurrentFloor, lastStart));
+    }
+
+    /// <summary>
+    /// Floors below CurrentFloor are beaten, and only the one at CurrentRewardFloor still has a
+    /// chest to claim. The current floor stays locked until that chest is claimed.
+    /// </summary>
+    private FloorState getFloorState(int index)
+    {
+        int currentFloor = LocalCache.Gamer.TowerData.CurrentFloor;
+        int rewardFloor = LocalCache.Gamer.TowerData.CurrentRewardFloor;
+        if (index < currentFloor)
+            return index == rewardFloor ? FloorState.Claimable : FloorState.Claimed;
+        if (index == currentFloor && currentFloor == rewardFloor)
+            return FloorState.Challenge;
+        return index <= currentFloor + PREVIEW_FLOORS ? FloorState.Locked : FloorState.Hidden;
+    }
+
+    /// <summary>
+    /// Draws the parts of an item that need no hero: visibility, 1-based number, chest and click
+    /// areas. A hidden item is only deactivated.
+    /// </summary>
+    private void initFloorItem(GameObject item, UIRefrence fer, int index, FloorState state)
+    {
+        item.SetActive(state != FloorState.Hidden);
+        if (state == FloorState.Hidden)
+            return;
+
+        fer.objs[2].GetComponent<UILabel>().text = (index + 1) + string.Empty;
+        fer.objs[1].collider.enabled = state == FloorState.Challenge;
+
+        // Chest sprite names are chosen by floor index and clamped to the last entry.
+        // For example, with 5 names, index 7 uses entry 4.
+        string boxStr = MenuData.towerBoxName[Mathf.Min(index, MenuData.towerBoxName.Length - 1)];
+        GameObject box = fer.objs[0];
+        bool claimed = state == FloorState.Claimed;
+        box.GetComponent<UISprite>().spriteName = claimed ? boxStr + "open" : boxStr;
+        if (claimed)
+            NGUItools.SpriteChangeToGrey(box, false);
+        else
+            NGUItools.SpriteChangeToColor(box, Color.white, false);
+
+        // Disabling a running pulse freezes the chest at its current size, so the size is reset.
+        bool claimable = state == FloorState.Claimable;
+        TweenScale pulse = box.GetComponent<TweenScale>();
+        if (pulse.enabled && !claimable)
+            box.transform.localScale = pulse.from;
+        pulse.enabled = claimable;
+        box.collider.enabled = claimable;
+        if (claimable)
+            showTowerBoxHint(box, true);
     }
 
     private void clearData()
